Reading from the transfer buffer gets slower the more data is waiting in it. Every read takes bytes off the front and then moves all the remaining bytes down to fill the gap. So loading a large file and draining it chunk by chunk costs time that grows with the square of the file size, not in line with it. The buffer should cost each read only the bytes it returns, and each add only the bytes it appends. Everything callers see must stay exactly as it is: first-in-first-out order, Size, WrittenBytes, short reads, and the timing figures.

The class keeps its pending bytes in a `List<byte>` called `_stack`. `add` appends with `AddRange` or `Add`, which is cheap apart from the list's own occasional growth. `read` is the costly part. It clamps the request to `_stack.Count`, copies that many bytes out with `GetRange(0, read).ToArray()`, and then calls `RemoveRange(0, read)`. Removing from the front of a list moves every byte behind the removed range down to index 0. The comment above those two calls already says that each read costs time in proportion to what is left in the buffer.

That matters because of how the buffer is drained. The container list reads `cont.ChunkSize` bytes at a time, in a loop that keeps going while `stack.Size > 0`. When a whole file has been added before writing starts, the first read of C bytes from N buffered bytes moves N − C bytes, the next moves N − 2C, and so on. Draining the file moves about N²/2C bytes in total, on top of the N bytes that are actually handed out. The cost grows with the square of the file size, even though the work needed is linear.

A ring buffer is the obvious fix. I keep a `byte[] _buffer`, an index `_head` of the oldest buffered byte, and a `_count` of buffered bytes. New bytes go at `(_head + _count) % _buffer.Length`, wrapping to index 0 when they pass the end of the array. A read copies from `_head` forward, in at most two `Array.Copy` segments, and then advances `_head`. Nothing already in the buffer moves on a read. The only bulk copy left is when the array has to grow, and doubling keeps that amortised.

I considered a cheaper change that keeps the list: store a read offset and compact only once the consumed prefix passes half the list. That also removes the quadratic cost. However, it still needs its own index arithmetic and keeps dead bytes at the front. It is also no simpler than the ring once a growth helper exists. A `Queue<byte>` would give FIFO order too, but it dequeues one byte at a time. That turns every 4096-byte read into 4096 method calls, and it has no bulk copy out. The ring with `Array.Copy` gives bulk copies in both directions.

The fields become `_buffer`, `_head` and `_count`, with an initial capacity of 4096 bytes held in a private constant. I keep `_size` as it is. `Size` returns it as a `long`, and its comment explains how it differs from `_writtenBytes`. `_count` is an `int` because it indexes an array. The two always move together: add raises both and read lowers both by the same amount. The position list and its `StackPositions` struct are untouched, so `getStackPositions` produces the same four-byte records as before.

A private `EnsureCapacity(extra)` handles growth. If `_count + extra` already fits in `_buffer.Length`, it does nothing. Otherwise it doubles the capacity until the bytes fit, allocates the new array, and copies the buffered bytes oldest first to index 0. It then sets `_head` to 0, so the ring is unwrapped after every growth. The sum is computed as a `long`. If it passes `int.MaxValue` I throw `OutOfMemoryException`, because the old list could not hold more than that either. After doubling, the capacity is capped at `int.MaxValue`, so a buffer larger than 1 GB cannot overflow on its way to a legal size.

Both read and growth need to copy a run of bytes starting at `_head`, wrapping if needed, so I factor that into one private helper, `CopyFromHead(target, length)`. It copies `Math.Min(length, _buffer.Length - _head)` bytes from `_head`, then the rest from index 0. When the run does not wrap, the second copy has length 0, and `Array.Copy` accepts that without complaint.

`add(byte[])` first calls `EnsureCapacity(bytes.Length)`. It then computes the tail index and splits the copy into the part that fits before the end of the array and the part that wraps to index 0. Space has been ensured, so the wrapped part can never reach `_head`. One caller-visible detail needs care here. Today a null array reaches `AddRange`, which throws `ArgumentNullException`. With the new code, `bytes.Length` would throw `NullReferenceException` instead. I check for null up front and throw `ArgumentNullException` so the exception type does not change. The rate bookkeeping after the copy (`ticks`, `lastBytesPerTick`, `lastRecivedTime`) stays exactly as it is.

`add(byte)` becomes `EnsureCapacity(1)`, one store at the tail index, and `_count++`, followed by the same counters and rate lines as before.

`read` keeps its contract. The amount is `Math.Min(length, _count)`, so asking for more than is buffered returns what is there. `_position` and `_size` move by that amount. Negative lengths need attention. Today `Math.Min` passes a negative value through, and `GetRange` throws `ArgumentOutOfRangeException`. With the new code, `new byte[negative]` would throw `OverflowException`. I therefore throw `ArgumentOutOfRangeException` explicitly, and do it before `_position` moves. After the copy, `_head` advances modulo the capacity and `_count` drops. When the buffer empties I reset `_head` to 0. This changes nothing visible, but the next fill then starts at the front and does not wrap without need.

A worked case shows the wrap. Start with 4096 bytes of capacity and add 3000 bytes: they sit at indices 0 to 2999, with `_head` 0 and `_count` 3000. Reading 2000 bytes copies indices 0 to 1999 and leaves `_head` at 2000 and `_count` at 1000; the old code would have moved the remaining 1000 bytes down. Adding 2000 more puts the tail at 3000. The first 1096 bytes fill indices 3000 to 4095 and the other 904 wrap to indices 0 to 903, giving a `_count` of 3000. Reading 3000 then copies 2096 bytes from index 2000 and 904 from index 0, which is the original order. It leaves `_count` at 0 and `_head` reset to 0. `Size` reads 3000 before that last read and 0 after it, the same as today.

The usual upload case behaves the same as before. Constructing with a file name and an expected size of 1000, adding 100 bytes, then reading 500 triggers no growth, because 100 fits in 4096. The read returns exactly 100 bytes and `Size` ends at 0. The `ExpectedTimeRemaining`, `PercentLoaded`, `PercentWritten` and `IsDone` logic reads only `_writtenBytes`, `_size`, `expectedSize`, `_done` and the tick fields, and none of those change meaning.

The array never shrinks. That matches the old list, whose capacity also stayed at its high-water mark after `RemoveRange`, so memory use is no worse. Shrinking on drain could come later if it is ever needed. I leave it out because it would add churn to the read path.

Some comments have to change. The comment in `read` about `GetRange` and `RemoveRange` becomes false, so I replace it with one saying that a read copies only the bytes it returns. I add a sentence to the class header describing the ring, and a summary on the new fields explaining `_head` and `_count`.

A test should cover a read across the wrap point using the 3000/2000/2000/3000 sequence above, checking content order by filling the arrays with distinct values. It should also add more than 4096 bytes while the ring is wrapped, so that growth has to unwrap correctly. It should check that a read longer than `Size` still returns only what is buffered, that a negative length throws `ArgumentOutOfRangeException`, and that `add(null)` throws `ArgumentNullException`.

@@ -1,5 +1,7 @@
 /*
  * Buffers the bytes of a file transfer first in, first out, and tracks timing to report progress
+ * The bytes sit in a growable ring buffer, so add costs only the bytes appended and read only the
+ * bytes returned, however much is still buffered.
  * and the time left. add appends bytes, raises both Size and WrittenBytes and records the rate of
  * that call; read removes bytes from the front and lowers only Size. AddStackPosition calls build
  * an ordered list of chunk locations, which getStackPositions turns into four bytes per entry.
@@ -35,7 +37,15 @@
         private long _writtenBytes;
         private string _fileName = "";
 
-        private System.Collections.Generic.List<byte> _stack = new System.Collections.Generic.List<byte>();
+        private const int InitialCapacity = 4096;
+        /// <summary>
+        /// Buffered bytes live in a ring: _head is the index of the oldest byte and _count the
+        /// number of bytes buffered, wrapping past the end of _buffer back to index 0. _count
+        /// always equals _size.
+        /// </summary>
+        private byte[] _buffer = new byte[InitialCapacity];
+        private int _head;
+        private int _count;
         private System.Collections.Generic.List<StackPositions> _stackPosition = new System.Collections.Generic.List<StackPositions>();
 
         #region Time and Data Tracking
@@ -86,7 +96,13 @@
         }
 
         public void add (byte[] bytes) {
-            this._stack.AddRange(bytes);
+            if (bytes == null) throw new ArgumentNullException("bytes");
+            this.EnsureCapacity(bytes.Length);
+            int tail = (this._head + this._count) % this._buffer.Length;
+            int first = Math.Min(bytes.Length, this._buffer.Length - tail);
+            Array.Copy(bytes, 0, this._buffer, tail, first);
+            Array.Copy(bytes, first, this._buffer, 0, bytes.Length - first);
+            this._count += bytes.Length;
             this._size += bytes.Length;
             this._writtenBytes += bytes.Length;
             // Rate of this call only: its bytes over the ticks since the previous add, or since
@@ -99,7 +115,9 @@
         }
 
         public void add (byte b) {
-            this._stack.Add(b);
+            this.EnsureCapacity(1);
+            this._buffer[(this._head + this._count) % this._buffer.Length] = b;
+            this._count ++;
             this._size ++;
             this._writtenBytes ++;
             long ticks = DateTime.Now.Ticks - this.lastRecivedTime;
@@ -113,14 +131,45 @@
         /// what is there, and position and Size move by what was returned.
         /// </summary>
         public byte[] read (int length) {
-            int read = Math.Min(length, this._stack.Count);
+            if (length < 0) throw new ArgumentOutOfRangeException("length");
+            int read = Math.Min(length, this._count);
             this._position += read;
-            // GetRange followed by RemoveRange shifts every remaining byte to the front, so each
-            // read costs time in proportion to what is left in the buffer.
-            byte[] r = this._stack.GetRange(0, read).ToArray();
-            this._stack.RemoveRange(0, read);
+            // Only the returned bytes are copied; the rest stay where they are and _head moves
+            // past the ones taken.
+            byte[] r = new byte[read];
+            this.CopyFromHead(r, read);
+            this._head = (this._head + read) % this._buffer.Length;
+            this._count -= read;
+            if (this._count == 0) this._head = 0;
             this._size -= read;
             return r;
+        }
+
+        /// <summary>
+        /// Copies length buffered bytes, oldest first, into the start of target, in two parts
+        /// when they wrap past the end of the ring.
+        /// </summary>
+        private void CopyFromHead (byte[] target, int length) {
+            int first = Math.Min(length, this._buffer.Length - this._head);
+            Array.Copy(this._buffer, this._head, target, 0, first);
+            Array.Copy(this._buffer, 0, target, first, length - first);
+        }
+
+        /// <summary>
+        /// Makes room for extra more bytes, doubling the ring until they fit and moving the
+        /// buffered bytes, oldest first, to the start of the new array.
+        /// </summary>
+        private void EnsureCapacity (int extra) {
+            long needed = (long)this._count + extra;
+            if (needed <= this._buffer.Length) return;
+            if (needed > int.MaxValue) throw new OutOfMemoryException();
+            long capacity = this._buffer.Length;
+            while (capacity < needed) capacity *= 2;
+            if (capacity > int.MaxValue) capacity = int.MaxValue;
+            byte[] grown = new byte[capacity];
+            this.CopyFromHead(grown, this._count);
+            this._buffer = grown;
+            this._head = 0;
         }
 
         #region Propertys
